Records here are keyed by MaMH and MaHangDT, but callers can only write them one at a time, or read one row or the whole table. Changing everything that belongs to one MaHangDT therefore takes several independent calls, and a failure halfway leaves a mixture of old and new rows. Callers need to read, replace and delete all rows of one MaHangDT, with each replacement or deletion succeeding or failing as a whole. A replacement whose list is empty, contains another MaHangDT or repeats a MaMH must be refused before anything is written. Existing methods must keep behaving as they do.

The class describes its records as keyed by the pair MaMH and MaHangDT, yet its public surface treats that pair only as an address for one row. InsertRecord and DeleteRecord each take a single entity, SelectById returns a single entity, and SelectAll returns every row. Nothing works at the level between those two, which is the set of rows sharing one MaHangDT.

That matters most for writes. A caller who wants to replace such a set has to work out which rows disappeared, which are new and which are only altered, then issue one call for each. Every call stands alone, so when one of them throws, the earlier ones have already taken effect. The caller receives the exception but has no way through this class to undo what went before.

Take a stored set for MaHangDT "B2" with MaMH values "MH01", "MH02" and "MH03", assuming the codes are text, and a wanted set of "MH01", "MH02" and "MH04". Today the caller deletes "MH03", updates two rows and inserts "MH04" in four separate calls. If the insert is rejected, "MH03" is already gone and "MH04" never arrives, so the table holds "MH01" and "MH02" only, which is neither the old set nor the new one.

With the new behaviour the same input goes in as one call. The stored rows for "B2" are read, "MH03" is deleted, "MH01" and "MH02" are updated and "MH04" is inserted, all under one transaction. If the insert is rejected, the transaction is disposed without a commit and "B2" still has its original three rows. The caller sees the same kind of exception as before, because the public methods keep the file's catch and rethrow.

The context is the natural place to hang the transaction. The header says one LINQ to SQL context serves every method, and a DataContext lets me assign its Transaction property so that the commands it issues join that transaction. This means SaveByHangDT and DeleteByHangDT can go through the existing InsertRecord, UpdateRecord and DeleteRecord rather than repeating the long positional argument lists, where a swapped pair of arguments is easy to miss. A submit on the context during that time also uses the assigned transaction instead of starting its own.

Because the context is shared and long-lived, cleaning up matters as much as committing. RunInTransaction sets the context's Transaction back to null in a finally block, so a later single-row call does not run into a finished transaction. It opens the connection only when it finds it closed, and closes it only if it was the one to open it. An explicit transaction needs an open connection, so I cannot leave that to the context's usual handling.

I rely on disposal for the rollback instead of calling Rollback in a catch. If a stored procedure or the server has already ended the transaction, an explicit Rollback can throw in its own right and hide the error that really caused the failure. Leaving the using block without a commit undoes the work and lets the original exception through.

For the replacement I considered deleting every stored row and inserting the list afresh, which is shorter. I prefer comparing the two sets by MaMH. Rows that remain are updated in place, which avoids removing something that other tables may refer to, and rows that leave are the only ones deleted. Deletions come first, then each entry in the list is updated or inserted depending on whether its MaMH was stored.

Reading the set filters the output of SelectAll on MaHangDT. A dedicated stored procedure would move less data, but it would need a database change and a regenerated context, which go well beyond this class. SelectAll already copies each result column onto a new entity and materialises the list with ToList, so filtering it needs no further mapping code and preserves the order in which the rows arrive. The cost is reading the whole table, which is probably small for reference data of this sort, though that should be checked.

Some lists should never reach the database, so CheckHangDTList runs before the transaction opens. A row carrying a different MaHangDT would write into a set the caller did not name. A repeated MaMH would either let the second update silently overwrite the first, or attempt the same insert twice. Both raise ArgumentException. I do not stamp the requested MaHangDT onto stray rows, since that would alter the caller's entities and conceal the mistake.

An empty or missing list is refused as well. Strictly read, it would mean that no rows should remain, but it is just as easily the result of a form that failed to load. Wiping a whole set should be a deliberate act, and DeleteByHangDT provides that. Calling it for "B2" in the example removes all three rows or none. For a MaHangDT with no rows it deletes nothing and returns true.

One consequence needs care on the calling side. The header states that update passes all fourteen fields, so a replacement passes NguoiTao and NgayTao exactly as the list holds them. Starting from the rows returned by SelectByHangDT keeps those values, whereas building fresh entities for existing keys passes whatever those entities contain. I leave this as it is, because it matches how a single update is meant to work and a special rule here would be surprising.

Comparison is the other soft spot. Keys are matched with the ordinary C# equality operator, while a database may ignore case or trailing spaces. If the codes are text and a caller passes "b2" for a stored "B2", the read returns no rows, and a replacement tries inserts that a key on the pair would probably reject, which rolls everything back. That outcome is safe but puzzling, so whether the columns are fixed width still has to be checked. Isolation stays at the connection's default, so two simultaneous replacements of one set are not serialised beyond what the database itself enforces.

Tests should pin the "B2" case in both directions: the final set is "MH01", "MH02" and "MH04" on success, and the original three rows survive when the last insert fails. They should also show that rows of another MaHangDT are untouched, that each of the three refused lists throws ArgumentException with nothing written, and that an ordinary InsertRecord works on the same instance after a failed replacement. That last case proves the shared context is left clean.

@@ -3,9 +3,12 @@
  * records, whose key is the pair MaMH and MaHangDT. One LINQ to SQL context, built in the
  * constructor, serves every method. Insert and update pass all fourteen entity fields in a fixed
  * order and return true, and every method rethrows any failure. Reads copy each result column onto
- * a new entity.
+ * a new entity. The ByHangDT methods read, replace or delete all rows of one MaHangDT, and the two
+ * that write do so in a single transaction.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +32,35 @@
 			}
 		}
 		
+		// Runs work in one transaction on the shared context. When work throws, the transaction is
+		// disposed without a commit, which rolls it back and keeps the original exception.
+		private void RunInTransaction(Action work)
+		{
+			bool opened = ctx.Connection.State == ConnectionState.Closed;
+			if (opened)
+			{
+				ctx.Connection.Open();
+			}
+			try
+			{
+				using (DbTransaction tran = ctx.Connection.BeginTransaction())
+				{
+					ctx.Transaction = tran;
+					work();
+					tran.Commit();
+				}
+			}
+			finally
+			{
+				// The context outlives this call, so it must not keep a finished transaction.
+				ctx.Transaction = null;
+				if (opened)
+				{
+					ctx.Connection.Close();
+				}
+			}
+		}
+
 		public bool InsertRecord(DM_HangDT_MonHocEntity obj)
 		{
 			try
@@ -87,6 +119,41 @@
 			}
 		}
         
+		// Makes list the complete set of rows for obj.MaHangDT: stored rows missing from list are
+		// deleted, the others are updated or inserted. Either all of it is saved or none. Only
+		// MaHangDT is read from obj.
+		public bool SaveByHangDT(DM_HangDT_MonHocEntity obj, IList<DM_HangDT_MonHocEntity> list)
+		{
+			try
+			{
+				CheckHangDTList(obj, list);
+				RunInTransaction(() =>
+				{
+					IList<DM_HangDT_MonHocEntity> stored = SelectByHangDT(obj);
+					foreach (DM_HangDT_MonHocEntity old in stored.Where(s => !list.Any(e => e.MaMH == s.MaMH)))
+					{
+						DeleteRecord(old);
+					}
+					foreach (DM_HangDT_MonHocEntity item in list)
+					{
+						if (stored.Any(s => s.MaMH == item.MaMH))
+						{
+							UpdateRecord(item);
+						}
+						else
+						{
+							InsertRecord(item);
+						}
+					}
+				});
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+        
 		public bool DeleteRecord(DM_HangDT_MonHocEntity obj)
 		{
 			try
@@ -97,6 +164,26 @@
 				    obj.MaMH,
 				    obj.MaHangDT		);
 				ctx.SubmitChanges();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+        
+		// Deletes every row of obj.MaHangDT, or none if one of them fails. MaMH on obj is not read.
+		public bool DeleteByHangDT(DM_HangDT_MonHocEntity obj)
+		{
+			try
+			{
+				RunInTransaction(() =>
+				{
+					foreach (DM_HangDT_MonHocEntity item in SelectByHangDT(obj))
+					{
+						DeleteRecord(item);
+					}
+				});
 				return true;
 			}
 			catch(Exception ex)
@@ -141,6 +228,20 @@
 			}
 		}
         
+		// Returns the rows of obj.MaHangDT in the order SelectAll gives them, or an empty list when
+		// there are none. MaMH on obj is not read.
+		public IList<DM_HangDT_MonHocEntity> SelectByHangDT(DM_HangDT_MonHocEntity obj)
+		{
+			try
+			{
+				return SelectAll().Where(e => e.MaHangDT == obj.MaHangDT).ToList();
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+        
 		public IList<DM_HangDT_MonHocEntity> SelectAll()
 		{
 			try
@@ -173,5 +274,23 @@
 			}
 		}
         
+		// Refuses a list that cannot stand for the full set of rows of obj.MaHangDT. An empty list
+		// is refused too, because DeleteByHangDT is the explicit way to remove every row.
+		private static void CheckHangDTList(DM_HangDT_MonHocEntity obj, IList<DM_HangDT_MonHocEntity> list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				throw new ArgumentException("The list holds no rows.", "list");
+			}
+			if (list.Any(e => e.MaHangDT != obj.MaHangDT))
+			{
+				throw new ArgumentException("A row in the list has another MaHangDT.", "list");
+			}
+			if (list.GroupBy(e => e.MaMH).Any(g => g.Count() > 1))
+			{
+				throw new ArgumentException("A MaMH appears more than once in the list.", "list");
+			}
+		}
+        
 	}
 }
